When additional values are imported with existing values being replaced, a blank cell in the file removes whatever the entry already has for that column. An organiser with a partly filled sheet, for instance one holding only corrections, therefore loses good values just by leaving cells empty. Let the user choose on the import view whether blank cells clear the existing value or leave it untouched. Clearing should stay the default so current imports give the same result. The choice concerns replacing only; adding to existing values already ignores blanks and should continue to do so.

The loop over the selected manual values starts each column with fieldValue set to null and valueCanBeLoaded set to true, and only creates a value when valueString is not empty. A blank cell therefore arrives at the storing step as a null value that is allowed to be loaded. In replace mode an existing value is then counted in overwrittenCount and taken off with RemoveManualValue, and because fieldValue is null nothing is put in its place. The comments in both places say as much, so this is deliberate, but the user gets no say in it.

That is a reasonable rule for a complete sheet, where empty means "no value". It is a poor one for a partial sheet, where empty means "nothing to say about this one". The file itself cannot tell the two apart, so the person importing has to. The view already asks questions of this kind through drop-downs: which key the file uses, and whether existing values are replaced. A third drop-down of the same sort fits, with the same DropDownList<bool> type and the same PickFirstOnClear mode, so that it always has an answer.

I considered making this a third entry in the "Existing Values are" list, something like replaced except where blank. That list is a bool, though, and turning it into a three-way type would touch every test of replace.Value for the sake of one case. Simply changing the rule so blanks are always ignored would be smaller still, but it would take away blank cells as a way of clearing values, and would silently change what an existing file does. A separate choice with clearing listed first avoids both problems.

The decision belongs where valueCanBeLoaded is initialised. If it starts as true only when the cell has text or clearOnBlank.Value is true, a blank cell under the keep setting is marked as not loadable from the outset, which is probably how a rejected value is already kept from being stored further down. Nothing in the replace branch has to learn about the new option: by the time it runs with a null value from a blank cell, clearing has been asked for. Its comment should say so, since it currently reads as though blanks always end up there.

Take two selected columns where an entry holds 12 and 5, and a row whose cells are 15 and blank. With replacing chosen, the present lines store 15 for the first, remove the 5 from the second, and raise overwrittenCount to 2. With the new choice on clear the outcome is identical. With it on keep, the first column still becomes 15, the second still holds 5, and overwrittenCount is 1. If both cells are blank, the present lines remove both values; on keep, neither is touched and overwrittenCount stays at 0, so the row should no longer be reported as an update.

Add mode needs no special case. The existing comment states that a blank changes nothing there, or when there is no value yet, and skipping such a cell earlier comes to the same thing under either setting. Because the drop-down could otherwise seem to promise clearing while adding, its label says it applies when replacing. The check is also strictly on the cell text with string.IsNullOrEmpty, the same test that decides whether a value is created, so a cell holding only spaces is not treated as blank and goes on to parsing as it does today.

The options never vary with the event or the selected values, so they can be filled in next to the key options when the view opens, rather than in RefreshReplaceOptions. The constructor keeps its two parameters, which matters because the manual values event view creates this view with the application and itself and adds it to its navigation panel.

A test should pin down a blank cell over an existing value in replace mode under both settings, a row mixing a filled and a blank cell, and a row with only blanks on keep, which should leave the entry unsaved. It should also cover a blank cell in add mode under both settings, and confirm that clearing is selected when the view first opens. That last point rests on PickFirstOnClear behaving for this list as it does for the key list, so I would check it by hand as well.

@@ -3,7 +3,8 @@
  * number or by SI-Card number, as chosen in a drop-down whose options depend on the event. Each
  * non-empty row must resolve to exactly one entry that has a class, and that lies on the selected
  * course when one is chosen. Every selected manual-value column is then parsed, checked against
- * its choice list, and either replaces the existing value or is added to it. Entries that change
+ * its choice list, and either replaces the existing value or is added to it. When replacing, a
+ * blank cell clears the existing value or keeps it, as chosen in a drop-down. Entries that change
  * are saved in a database transaction. Classes that need coordinated complex-scoring recalculation
  * are recalculated once, after all rows, and the outcome is shown in the log window.
  */
@@ -31,6 +32,12 @@
         /// existing one.
         /// </summary>
         DropDownList<bool> replace;
+        /// <summary>
+        /// True means a blank cell clears the existing value when values are replaced, false means
+        /// the existing value is kept. It makes no difference when values are added to existing
+        /// ones, because blank cells change nothing then.
+        /// </summary>
+        DropDownList<bool> clearOnBlank;
         public ImportManualValuesView(SiTiming application, View parentView) :
 			base(application, parentView)
 		{
@@ -46,6 +53,9 @@
             replace = new DropDownList<bool>(this);
             replace.BlankMode = DropDownListBlankMode.PickFirstOnClear;
             replace.Label = "Existing Values are";
+            clearOnBlank = new DropDownList<bool>(this);
+            clearOnBlank.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            clearOnBlank.Label = "Blank Cells when Replacing";
             Button importButton = new Button(this);
             importButton.SetAction(WinAction.ReadFile);
             logWindow = new LogWindowReportable(this);
@@ -71,6 +81,11 @@
             }
             bibOptions.Add(new DropDownList<bool>.DropDownListData("SI-Card", false));
             loadByBibNumber.Data = bibOptions.ToArray();
+            // Clearing is listed first, so it is the default.
+            List<DropDownList<bool>.DropDownListData> blankOptions = new List<DropDownList<bool>.DropDownListData>();
+            blankOptions.Add(new DropDownList<bool>.DropDownListData("Clear Existing Value", true));
+            blankOptions.Add(new DropDownList<bool>.DropDownListData("Keep Existing Value", false));
+            clearOnBlank.Data = blankOptions.ToArray();
             RefreshReplaceOptions();
             importFile.Configure();
         }
@@ -225,10 +240,12 @@
                                             }
                                             IManualValue fieldValue = null;
                                             var valueString = row.Contents[columns.Fields.GetColumn(p, 0).Number];
-                                            var valueCanBeLoaded = true;
                                             // A blank cell leaves fieldValue null. In replace mode
-                                            // that clears any existing value; in add mode, or when
-                                            // no value exists yet, it changes nothing.
+                                            // that clears any existing value, unless the user chose
+                                            // to keep existing values, in which case the field is
+                                            // skipped. In add mode, or when no value exists yet, a
+                                            // blank cell changes nothing either way.
+                                            var valueCanBeLoaded = !string.IsNullOrEmpty(valueString) || clearOnBlank.Value;
                                             if (!string.IsNullOrEmpty(valueString))
                                             {
                                                 fieldValue = prototypes[p].CreateManualValue();
@@ -285,7 +302,8 @@
                                                     {
                                                         // In replace mode an existing value is counted as
                                                         // overwritten even when the cell is blank and the
-                                                        // value is only removed.
+                                                        // value is only removed. Blank cells get here only
+                                                        // when they are set to clear existing values.
                                                         overwrittenCount++;
                                                         combainable.RemoveManualValue(current);
                                                         if (fieldValue != null)
